A glyph reports the four corners of its image only in atlas pixels, although the header describes them as helpers for texture coordinates. A normalised 2D texture wants those corners in the 0 to 1 range, so each piece of drawing code has to scale by the atlas size itself and keep the unusual "Bot" and "Top" meaning straight. Let the glyph give all four corners scaled for an atlas of a stated width and height, under the same corner convention. A width or height that is not positive should be rejected clearly. The existing pixel corners must keep their values.

The class keeps the rectangle of a glyph's image in the font atlas and exposes its four corners as Vector2 properties. Each of them builds its vector straight from bmpLocation: X or X plus Width, paired with Y or Y plus Height. Those are pixel positions. The header calls them helpers for texture coordinates, but an ordinary 2D texture in OpenGL is sampled with coordinates from 0 to 1, so every corner needs one more step before it can be sent along with a vertex.

That step is small, but it is easy to get wrong outside the class. The rectangle's members are integers, so somebody who skips the corner properties and divides bmpLocation.X by an integer atlas width gets zero for any glyph that starts short of the full width. The axes also have to be matched, X with width and Y with height, which a square atlas hides until its shape changes. The drawing code in GL_Font probably does some scaling of its own today; I still have to check how, and nothing here forces it to change.

What the scaling needs and the glyph does not have is the atlas size. I could take it in the constructor, but GL_Font creates a glyph from a face's slot and a rectangle, and the final atlas size may well not be settled at that moment. Storing it would also leave a glyph holding a stale size if the atlas were rebuilt larger. Passing width and height at the time of the call avoids both concerns and leaves the constructor signature alone.

I also prefer four methods that mirror the four properties over a single method returning an array. An array would bring in an ordering that callers have to remember, and the corner names are already the delicate part: "Bot" is the upper image row, because Y is the rectangle's top row in a top-down bitmap. With one scaled counterpart per property, BotLeftTexCoord plainly belongs to BotLeftLocationInBitmap, and code that already pairs corners with vertices can keep its pairing.

Each method starts from the matching property and hands the vector to one private helper that does the division. The Vector2 components are floats, so dividing them by an integer size is floating-point division, and the truncation trap goes away. It also means the choice of corner is written only once per corner; if the rectangle arithmetic in a property were ever altered, the scaled version would follow.

Take a glyph whose rectangle is at X 64, Y 32, with width 10 and height 12, in an atlas 256 wide and 128 high. Today BotLeftLocationInBitmap gives (64, 32) and TopRightLocationInBitmap gives (74, 44), and that is all a caller can get. With the new methods the same two corners also come out as (0.25, 0.25) and (0.2890625, 0.34375), while BotRightTexCoord gives (0.2890625, 0.25). The non-square atlas is useful here, because swapping the two divisors would give visibly different numbers.

I keep Y unflipped. The scaled value grows in the same direction as the pixel value, so 0 stands for the top row of the bitmap. If the atlas is uploaded with its first row first, OpenGL puts that row at coordinate 0 and the numbers match directly. Flipping inside the helper would silently reverse what "Bot" means between the two sets of corners, which is exactly the confusion I want to remove. I also add no half-texel inset: the right and lower corners already lie on the outer edge of the rectangle, which is where a quad's corner belongs, and an inset would shrink the sampled image slightly.

A zero atlas dimension would otherwise turn into infinity or NaN in the vertex data, and a negative one would mirror the coordinates; both show up only as missing or garbled text. The helper therefore throws ArgumentOutOfRangeException and names the offending parameter, which requires the System namespace. I do not test whether the rectangle fits inside the stated size. A size belonging to another atlas can yield values above 1, but the helper sees one corner at a time, so a check there would catch only some of the mismatches.

A glyph that carries Rectangle.Empty has all four pixel corners at the origin, so for any valid atlas size all four scaled corners are (0, 0) as well. That is harmless, and GL_Font already tests hasBitmap on a glyph, so such a case should not normally reach this code. The four properties keep their return expressions as they are, so whoever works in pixels gets the same numbers. The comments do need to change: the header should mention both forms, and the summary explaining the corner names should say that it covers the scaled ones too.

A test should pin down the four scaled corners for the non-square example, which catches swapped axes and mixed-up corners together. Since both sizes there are powers of two, the expected values are exact in floating point and can be compared without a tolerance. It should further check that the pixel corners of the same glyph are still (64, 32) and (74, 44), that an empty rectangle gives zeros, and that zero and negative sizes throw for width and height separately.

@@ -1,7 +1,9 @@
 /*
  * Holds one glyph's metrics copied from a SharpFont glyph slot and where its image sits in the
- * font atlas, with corner helpers for texture coordinates.
+ * font atlas, with corner helpers for texture coordinates, both in atlas pixels and scaled to
+ * the 0..1 range for a given atlas size.
  */
+using System;
 using SharpFont;
 using OpenTK;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Y here is the rectangle's top row in the top-down bitmap, so the "Bot" corners hold the
-        /// upper image row and the "Top" corners the lower one.
+        /// upper image row and the "Top" corners the lower one. These are atlas pixels; the TexCoord
+        /// methods give the same corners scaled to 0..1, with the same meaning of "Bot" and "Top".
         /// </summary>
         public OpenTK.Vector2 BotLeftLocationInBitmap
         {
@@ -40,6 +43,14 @@
             {
                 return new Vector2(bmpLocation.X, bmpLocation.Y);
             }
+        }
+
+        /// <summary>
+        /// BotLeftLocationInBitmap scaled to 0..1 for an atlas of the given size in pixels.
+        /// </summary>
+        public OpenTK.Vector2 BotLeftTexCoord(int atlasWidth, int atlasHeight)
+        {
+            return ToTexCoord(BotLeftLocationInBitmap, atlasWidth, atlasHeight);
         }
 
         public OpenTK.Vector2 BotRightLocationInBitmap
@@ -50,12 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// BotRightLocationInBitmap scaled to 0..1 for an atlas of the given size in pixels.
+        /// </summary>
+        public OpenTK.Vector2 BotRightTexCoord(int atlasWidth, int atlasHeight)
+        {
+            return ToTexCoord(BotRightLocationInBitmap, atlasWidth, atlasHeight);
+        }
+
         public OpenTK.Vector2 TopRightLocationInBitmap
         {
             get
             {
                 return new Vector2(bmpLocation.X + bmpLocation.Width, bmpLocation.Y + bmpLocation.Height);
             }
+        }
+
+        /// <summary>
+        /// TopRightLocationInBitmap scaled to 0..1 for an atlas of the given size in pixels.
+        /// </summary>
+        public OpenTK.Vector2 TopRightTexCoord(int atlasWidth, int atlasHeight)
+        {
+            return ToTexCoord(TopRightLocationInBitmap, atlasWidth, atlasHeight);
         }
 
         public OpenTK.Vector2 TopLeftLocationInBitmap
@@ -65,6 +92,30 @@
                 return new Vector2(bmpLocation.X, bmpLocation.Y + bmpLocation.Height);
             }
         }
+
+        /// <summary>
+        /// TopLeftLocationInBitmap scaled to 0..1 for an atlas of the given size in pixels.
+        /// </summary>
+        public OpenTK.Vector2 TopLeftTexCoord(int atlasWidth, int atlasHeight)
+        {
+            return ToTexCoord(TopLeftLocationInBitmap, atlasWidth, atlasHeight);
+        }
+
+        // Y is not flipped: 0 stays the top row of the top-down bitmap, as in the pixel corners.
+        private static Vector2 ToTexCoord(Vector2 location, int atlasWidth, int atlasHeight)
+        {
+            if (atlasWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("atlasWidth", "The atlas width must be positive.");
+            }
+            if (atlasHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("atlasHeight", "The atlas height must be positive.");
+            }
+
+            return new Vector2(location.X / atlasWidth, location.Y / atlasHeight);
+        }
+
         public GL_Glyph(GlyphSlot glyph, Rectangle bmpLocation)
         {
             try
